After an update has been evaluated, there is no in-memory way to tell which path the evaluation took. A detector that has never run looks exactly like one whose update is already installed. An update that GUR2 treats as an inbox driver looks like an ordinary applicable update whose installed version could not be read. The install-failed, not-applicable and already-installed answers go only into update history as text. Callers that inspect the update afterwards, such as UI or reporting code, need the detector itself to say which outcome its last full evaluation reached, including "not evaluated yet".

The detector keeps three booleans as its whole public answer: DetectInstalled, DetectDependence and DetectCriticalVersion. The constructor sets them to true, false and false. LoadCoreqDependency then overwrites some of them depending on which branch it follows. In the installed branch it writes "AlreadyInstalled" to update history and sets nothing else. In the dependency-failure branch it writes "InstallFailed" or "NotApplicable". In the applicable branch it writes nothing to history, and it may return early for an inbox driver.

The flags cannot separate several of these cases. A fresh detector reports DetectInstalled true, DetectDependence false and DetectCriticalVersion false. After LoadCoreqDependency on an installed update, the values are exactly the same. detectInstalled is true, and detectDependence keeps its earlier false because the installed branch never touches it. detectCriticalVersion stays false as well. So a caller that creates a detector and reads it before evaluation, as the GUI model may do when it assigns a new detector, gets "installed" with no way to know the answer is only the default. The field comment on detectInstalled admits this quirk but offers nothing to tell the two apart.

The inbox-driver case has the same problem. With isInboxDriver set, the code clears update.Package.InstalledVersion and returns. The flags are then the same as for a normal applicable update: detectInstalled false, detectDependence true, and detectCriticalVersion computed as usual. The only trace is an empty InstalledVersion. An empty InstalledVersion also happens when GetInstalledVersion fails or returns an empty string, because the assignment is skipped in that case. A caller therefore cannot tell "inbox driver" from "version unknown".

The install-failed and not-applicable cases are partly visible. The first changes update.Status to INSTALL_FAILED and forces detectDependence to true. The second leaves detectDependence false. Both are recorded in history as strings, and reading history back just to learn what the detector decided moments earlier is the wrong direction.

What I want is a single value on the detector that names the path the last LoadCoreqDependency run took. It should also have an explicit "not evaluated" state. I will add a small public enum next to the class, in the Tvsu.Beans namespace, with six members: NotEvaluated, AlreadyInstalled, NotApplicable, InstallFailed, InboxDriver and Applicable. A private field holds the value and a read-only Outcome property exposes it. The constructor sets the field to NotEvaluated. This adds to the existing flags and changes none of them, so everything that reads DetectInstalled or DetectDependence today behaves exactly as before.

I considered deriving the outcome from the flags plus update.Status inside a property instead of storing it. That cannot work. The flags are identical for "fresh" and "installed" and for "inbox driver" and "applicable", which is the whole problem. I also considered a nullable bool or a second flag for "has run". That would cover the fresh-versus-installed case but not the inbox-driver one. A fourth boolean would only make the combinations harder to read. An enum set at the exact points where the code already chooses its branch is the smallest thing that answers the question fully.

The value is set at each branch point, just before the history write where there is one. Setting it before SaveUpdateHistory means the in-memory answer is already right if the history write throws. The exception still propagates as it does today. For the inbox driver, the value is set right after InstalledVersion is cleared and before the return. Applicable is set after that if-block, so only the non-inbox path in the dependency-pass branch reaches it.

LoadCoreqDependency already clears coreqUpdates at its start so that a repeated run does not keep coreqs from an earlier one. I reset the outcome to NotEvaluated in the same place, for the same reason. If GUR2.CreateGur or any evaluation call throws partway through, the outcome stays NotEvaluated rather than showing a stale answer from a previous run. The finally block still restores the current directory.

The partial evaluations, LoadSeverityOverride in both forms and LoadCoreqs, never check install state or dependencies, so they should not touch the outcome. A detector that only had LoadCoreqs called keeps reporting NotEvaluated, and that is accurate. RemovedInstalledCoreqs and ChildUpdates do not change either.

One subtlety needs stating in the property's documentation. Applicable describes this detector's own evaluation only. The DetectDependence getter later ANDs in the coreqs' results recursively, so an update can be Applicable here while DetectDependence turns false once a coreq fails. Likewise DetectCriticalVersion stays a separate answer: a critical update whose version check fails is still Applicable in this sense. I will say this in the comment rather than fold coreq results into the enum. Folding them in would duplicate the getter's recursion and its cycle guard.

Comments need touching in two places. The header paragraph gets a sentence about the new property. The detectInstalled field comment gets a pointer saying that Outcome is how to tell a detector that has not run from an installed one. The existing comments in LoadCoreqDependency stay true: the inbox driver still has its installed version cleared, and the installed branch still leaves coreqUpdates null and detectDependence unchanged.

Tests should pin down the following. A new detector reports NotEvaluated. An installed update reports AlreadyInstalled while the three flags keep their current values. Failing dependencies give NotApplicable, or InstallFailed when the status was INSTALL_AFTER_REBOOT, and in the second case Status still becomes INSTALL_FAILED. An inbox driver gives InboxDriver with an empty InstalledVersion. A normal pass gives Applicable. After a successful run, a second run that throws from GUR2 leaves NotEvaluated. Calling only LoadCoreqs or LoadSeverityOverride on a fresh detector leaves NotEvaluated.

@@ -5,7 +5,8 @@
  * those pass collects coreqs, applies any severity override and reads the installed version; the
  * installed, not-applicable and failed outcomes are recorded in update history. DetectDependence
  * folds coreq results in recursively, ChildUpdates finds candidates listing this update as a
- * coreq, and LoadSeverityOverride and LoadCoreqs cover partial evaluations.
+ * coreq, and LoadSeverityOverride and LoadCoreqs cover partial evaluations. Outcome keeps which
+ * path the last LoadCoreqDependency run took; the partial evaluations leave it alone.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,29 @@
 
 namespace Tvsu.Beans
 {
+    /// <summary>
+    /// The path the last LoadCoreqDependency run took for an update. Update history receives some
+    /// of these as text; this keeps the same answer on the detector for later readers.
+    /// </summary>
+    public enum UpdateDetectionOutcome
+    {
+        /// <summary>LoadCoreqDependency has not completed for this detector.</summary>
+        NotEvaluated,
+        /// <summary>The update is installed; recorded in history as AlreadyInstalled.</summary>
+        AlreadyInstalled,
+        /// <summary>Dependencies fail; recorded in history as NotApplicable.</summary>
+        NotApplicable,
+        /// <summary>Dependencies fail for an update waiting for install after reboot; its status
+        /// becomes INSTALL_FAILED and history records InstallFailed.</summary>
+        InstallFailed,
+        /// <summary>Not installed and dependencies pass, but GUR2 reports an inbox driver, so the
+        /// installed version is cleared.</summary>
+        InboxDriver,
+        /// <summary>Not installed and dependencies pass; coreqs, severity and installed version
+        /// were loaded.</summary>
+        Applicable
+    }
+
     public class UpdateDetector
     {
         #region field
@@ -45,12 +69,17 @@
         private Update[] coreqUpdates;
         /// <summary>
         /// Starts true, so a detector that has not run yet reports its update as installed; the
-        /// other two flags start false.
+        /// other two flags start false. Outcome tells such a detector apart from an installed one.
         /// </summary>
         private bool detectInstalled;
         private bool detectDependence;
 
         private bool detectCriticalVersion;
+
+        /// <summary>
+        /// Set by LoadCoreqDependency at the branch it takes; NotEvaluated until a run completes.
+        /// </summary>
+        private UpdateDetectionOutcome outcome;
 
         private TvsuLogger tvsuLog;
 
@@ -64,6 +93,7 @@
             detectInstalled = true;
             detectDependence = false;
             detectCriticalVersion = false;
+            outcome = UpdateDetectionOutcome.NotEvaluated;
         }
 
         /// <summary>
@@ -137,6 +167,13 @@
         public bool DetectCriticalVersion { get { return detectCriticalVersion; } }
 
         /// <summary>
+        /// Which path the last LoadCoreqDependency run took. Applicable describes this update's own
+        /// evaluation only: DetectDependence still folds in coreq results and DetectCriticalVersion
+        /// stays a separate answer. LoadSeverityOverride and LoadCoreqs do not change it.
+        /// </summary>
+        public UpdateDetectionOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
         /// Starts from the package severity and switches to the SeverityOverride type only when
         /// GUR2 reports that the override applies; isInboxDriver is passed through for GUR2 to set.
         /// Exceptions are logged and keep the value reached so far, and the warning is logged only
@@ -202,6 +239,9 @@
         public void LoadCoreqDependency()
         {
             coreqUpdates = null;
+            // Like the coreqs, the outcome of an earlier run is dropped; it stays NotEvaluated if
+            // evaluation throws before reaching a branch.
+            outcome = UpdateDetectionOutcome.NotEvaluated;
             String curDir = System.Environment.CurrentDirectory;
             if (EnvironmentManager.BEServiceMode)
             {
@@ -253,8 +293,10 @@
                         if (isInboxDriver)
                         {
                             update.Package.InstalledVersion = string.Empty;
+                            outcome = UpdateDetectionOutcome.InboxDriver;
                             return;
                         }
+                        outcome = UpdateDetectionOutcome.Applicable;
                     }
                     else
                     {
@@ -265,9 +307,11 @@
                         {
                             detectDependence = true;
                             update.Status = UpdateStatus.INSTALL_FAILED;
+                            outcome = UpdateDetectionOutcome.InstallFailed;
                             new UpdateHistoryManager().SaveUpdateHistory(update, "InstallFailed", "");
                             return;
                         }
+                        outcome = UpdateDetectionOutcome.NotApplicable;
                         new UpdateHistoryManager().SaveUpdateHistory(update, "NotApplicable", "");
                         return;
                     }
@@ -276,6 +320,7 @@
                 {
                     // Installed: coreqUpdates stays null and detectDependence keeps its earlier
                     // value.
+                    outcome = UpdateDetectionOutcome.AlreadyInstalled;
                     new UpdateHistoryManager().SaveUpdateHistory(update, "AlreadyInstalled", "");
                 }
                 #endregion
